Preamble errors are hard to act on, and some never surface. With RNIF version 0, a usage code other than 0 or 1 is silently left out of the written XML, although reading requires it. An RNIF version other than the two known ones reads or writes nothing, without complaint. An unrecognised GlobalUsageCode is rejected without saying what it was, and a failed read can leave the preamble half updated. Unsupported versions and unwritable usage codes should raise a PgpException, messages should name the offending value, and a failed read should leave the previous values intact.

The preamble has two XML layouts, chosen by base.GetContext(). Both RenderXml and ParseXml compare that value with Version1 and then with 0, and neither has a final else. Any other version therefore falls through both branches. RenderXml then produces a Preamble without any of its fields, and ParseXml returns normally without having read anything. In both cases the caller receives an apparent success that carries no data.

The second silent case is the usage code in the version 0 layout. The switch on _usageCode writes Test for 0 and Production for 1, and it has no default, so any other number drops the GlobalUsageCode element. ParseXml passes true as the last argument when it reads /Preamble/GlobalUsageCode, and its comment says that version 0 requires all four fields. The class can therefore write a version 0 preamble that does not meet its own rules for reading, and the mistake only shows up at whoever receives the document.

The third weakness is in ParseXml itself. It reads straight into codeListVersionID, dateTimeStamp and _authorityCode, and only afterwards does it look at the usage code. If that text is unknown, the exception leaves three fields holding values from the rejected document while _usageCode still holds the earlier one. A caller that catches the PgpException and then queries the preamble sees a mixture of two documents. Version 1 has a smaller form of the same problem, because a failure on the version identifier comes after the authority code has been read.

The message for that failure, "Unknown value for GlobalUsageCode.", does not help much either. It names the element but not the text that was found, and it does not say which texts are accepted. Someone diagnosing a rejected message has to go back to the raw XML to learn whether the partner sent an abbreviation, a misspelling or an empty element.

For the version, I want one private check that both methods call before they do anything else. It accepts Version1 and 0 and throws for everything else, with a message that says whether the preamble was being read or written and gives the version number. Putting it first means that no buffer is filled and no field is touched for an unsupported version. Once the check has passed, only two versions remain, so the comparisons with 0 in the branches can become a plain else.

For the usage code I considered rejecting bad numbers in SetUsageCode, which would report the mistake closer to its cause. I decide against it because the setter does not know which layout will finally be used, and the version 1 layout does not write a usage code at all. RnifMessage forwards a number to SetUsageCode, so a strict setter could break a version 1 caller whose value is harmless today. The right moment is when version 0 has to turn the number into text, because only there is the value impossible to express. The setter keeps storing any number, and its comment has to describe the new outcome.

As an example, take version 0 with SetUsageCode(2). Under the present lines the switch matches neither case, and the output goes from GlobalAdministeringAuthorityCode directly to VersionIdentifier. Under the new lines RenderXml throws a PgpException with code 3008 and the message "Unknown usage code 2. Expected 0 (Test) or 1 (Production)." With the values 0 and 1, the element still contains Test or Production, at the same position and with the same indentation level.

For reading, I collect everything in local TextBuffer objects and assign the fields only when nothing can fail any more. In version 0 the usage text is converted first, and the conversion throws before any field is assigned. The existing code already reads the usage code into a fresh local buffer through ReadField, so using local buffers for the other fields follows a pattern that is already there. The fields are not readonly, so replacing the references is enough.

An obvious alternative is to copy the text into the existing buffers with SetText, as SetTimeStamp does. I avoid that because SetText probably also marks the content as changed, given that SetUsageCode sets contentStale by hand next to its assignment. Parsing does not set that flag in these lines today, and marking a preamble that has just been read as stale could cause it to be rendered again. Assigning the references carries no such side effect.

The second example is a version 0 document whose GlobalUsageCode is Prod, read into a preamble that already holds values. Today the version identifier, timestamp and authority code are read into the fields, and then the exception reports only "Unknown value for GlobalUsageCode." Afterwards the exception reads: Unknown value for GlobalUsageCode: "Prod". Expected Test or Production. All four fields still hold what they held before the call. An empty text is shown as a pair of quotes with nothing between them, which makes that case recognisable too.

I keep the number 3008 for all of these failures. It is the code this class already uses for a preamble value it does not understand, and a new number could collide with a meaning assigned elsewhere. Since three places now throw it, it gets a named constant. Code that reacts to the number keeps working for the usage code, while code that compares the full old message text would notice the longer wording.

The order of the reads stays as it is: version identifier, timestamp, authority code and usage code for version 0, and authority code before version identifier for version 1. When several elements are missing, the same one is therefore reported first. The comparison with test and production still ignores case and uses the same lower-case arguments. Version 1 continues to leave the timestamp and usage code alone, as the comment in ParseXml already promises.

The remaining risk is a caller that relies on the silent outcomes, for instance one that sets an unusual usage code in order to suppress the element. I regard that as a misuse, because the resulting preamble fails this class's own requirement for version 0. It still has to be checked that whatever calls RenderXml lets a PgpException through to the user. ReadField probably raises that same type for a missing required element, so callers of the read path should already expect it.

Tests should pin down both directions. Writing in version 0 with usage code 2 must throw code 3008 and mention the 2, whereas the same usage code in version 1 must still render. Reading Prod over a populated preamble must throw with Prod in the message and leave all four getters unchanged, while TEST and production must still give 0 and 1. A version 1 document that lacks its version identifier should leave the earlier authority code in place. Finally, a version that is neither Version1 nor 0 must throw on both reading and writing, and the message must contain that version.

@@ -4,7 +4,9 @@
  * under standardName and standardVersion; version 0 lists timestamp, authority code, usage code
  * and version identifier flat. The constructor clears every field to empty or 0 through
  * GetSyncLock. GetContext, GetLastError and GetTreatEntityAsText here return other fields, so
- * base.GetContext() is the call that reads the RNIF version.
+ * base.GetContext() is the call that reads the RNIF version. Any other version, and a usage code
+ * that version 0 cannot express, raises a PgpException that names the offending value. A failed
+ * ParseXml leaves the fields as they were.
  */
 namespace Ixvazo
 {
@@ -13,6 +15,9 @@
 	/// </summary>
 	internal sealed class RnifPreamble : RnifHeaderBase
 	{
+		// Error code for a version or usage code that the preamble cannot represent.
+		const int InvalidPreambleCode = 3008;
+
 		int _usageCode;
 		TextBuffer _authorityCode = new TextBuffer();
 		TextBuffer codeListVersionID = new TextBuffer();
@@ -47,8 +52,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws a PgpException unless the RNIF version is one that has a preamble layout. The
+		/// action, "read" or "written", only completes the message.
+		/// </summary>
+		void CheckPreambleVersion(string action)
+		{
+			if (base.GetContext() == Version1 || base.GetContext() == 0)
+				return;
+
+			throw new PgpException(InvalidPreambleCode,
+				"Preamble cannot be " + action + ": unsupported RNIF version " + base.GetContext() + ".");
+		}
+
+		/// <summary>
+		/// Throws a PgpException for an unsupported RNIF version, and in version 0 also for a
+		/// usage code other than 0 and 1.
+		/// </summary>
 		protected internal override string RenderXml()
 		{
+			CheckPreambleVersion("written");
+
 			TextBuffer sb = new TextBuffer();
 
 			// With _writeEncodingLine off, neither the XML declaration nor the DOCTYPE is written.
@@ -59,7 +83,7 @@
 				{
 					sb.Append("<!DOCTYPE Preamble SYSTEM \"Preamble_MS_V02_00.dtd\">\r\n");
 				}
-				else if (base.GetContext() == 0) 
+				else
 				{
 					sb.Append("<!DOCTYPE Preamble SYSTEM \"PreamblePartMessageGuideline.dtd\">\r\n");
 				}
@@ -72,20 +96,12 @@
 			
 				WriteNestedElement(sb,"standardVersion","VersionIdentifier",codeListVersionID,1);
 			}
-			else if (base.GetContext() == 0)
+			else
 			{
 				WriteElementFromBuffer(sb,"DateTimeStamp",dateTimeStamp,1);
       			WriteElementFromBuffer(sb,"GlobalAdministeringAuthorityCode",_authorityCode,1);
-				// Usage codes other than 0 and 1 write no GlobalUsageCode element.
-				switch (_usageCode) 
-				{
-					case 0:
-						WriteElementValue(sb,"GlobalUsageCode","Test",1);
-						break;
-					case 1:
-						WriteElementValue(sb,"GlobalUsageCode","Production",1);
-						break;
-				} 
+				// Usage codes other than 0 and 1 throw here, because ParseXml requires the element.
+				WriteElementValue(sb,"GlobalUsageCode",GetUsageCodeText(),1);
 				WriteElementFromBuffer(sb,"VersionIdentifier",codeListVersionID,1);
 			}
 
@@ -97,26 +113,30 @@
 		{
 			// Version 1 reads only the authority code and version identifier, so the timestamp and
 			// usage code keep their earlier values. Version 0 requires all four fields and accepts
-			// Test or Production in any case.
-			if (base.GetContext() == Version1) 
-			{
-				ReadField(_authorityCode,"/Preamble/standardName/GlobalAdministeringAuthorityCode",true);
-				ReadField(codeListVersionID,"/Preamble/standardVersion/VersionIdentifier",true);
-			}
-			else if (base.GetContext() == 0)
-			{
-				ReadField(codeListVersionID,"/Preamble/VersionIdentifier",true);
-				ReadField(dateTimeStamp,"/Preamble/DateTimeStamp",true);
-				ReadField(_authorityCode,"/Preamble/GlobalAdministeringAuthorityCode",true);
-                TextBuffer gubuf = new TextBuffer();
-				ReadField(gubuf,"/Preamble/GlobalUsageCode",true);
-				if (gubuf.EqualsIgnoreCase("test"))
-					_usageCode = 0;
-				else if (gubuf.EqualsIgnoreCase("production"))
-					_usageCode = 1;
-				else
-					throw new PgpException(3008, "Unknown value for GlobalUsageCode.");
-			}
+			// Test or Production in any case. The fields are assigned only after every read has
+			// succeeded, so a PgpException leaves all earlier values in place.
+			CheckPreambleVersion("read");
+
+			TextBuffer newAuthorityCode = new TextBuffer();
+			TextBuffer newVersionIdentifier = new TextBuffer();
+			if (base.GetContext() == Version1)
+			{
+				ReadField(newAuthorityCode,"/Preamble/standardName/GlobalAdministeringAuthorityCode",true);
+				ReadField(newVersionIdentifier,"/Preamble/standardVersion/VersionIdentifier",true);
+			}
+			else
+			{
+				TextBuffer newTimeStamp = new TextBuffer();
+				TextBuffer usageText = new TextBuffer();
+				ReadField(newVersionIdentifier,"/Preamble/VersionIdentifier",true);
+				ReadField(newTimeStamp,"/Preamble/DateTimeStamp",true);
+				ReadField(newAuthorityCode,"/Preamble/GlobalAdministeringAuthorityCode",true);
+				ReadField(usageText,"/Preamble/GlobalUsageCode",true);
+				_usageCode = ParseUsageCode(usageText);
+				dateTimeStamp = newTimeStamp;
+			}
+			_authorityCode = newAuthorityCode;
+			codeListVersionID = newVersionIdentifier;
 		}
 
 		public bool GetContext()
@@ -157,8 +177,8 @@
 			SetText(codeListVersionID, value);
 		}
 		/// <summary>
-		/// Stored without a range check; RenderXml omits the usage element for values other than 0
-		/// and 1.
+		/// Stored without a range check; in version 0, RenderXml throws a PgpException for values
+		/// other than 0 and 1. Version 1 writes no usage code, so any value is harmless there.
 		/// </summary>
 		public void SetUsageCode(int value)
 		{
@@ -169,5 +189,37 @@
 		{
 			SetText(dateTimeStamp, value);
 		}
+
+		/// <summary>
+		/// Returns the GlobalUsageCode text for the current usage code, or throws a PgpException
+		/// if there is none.
+		/// </summary>
+		string GetUsageCodeText()
+		{
+			switch (_usageCode)
+			{
+				case 0:
+					return "Test";
+				case 1:
+					return "Production";
+				default:
+					throw new PgpException(InvalidPreambleCode,
+						"Unknown usage code " + _usageCode + ". Expected 0 (Test) or 1 (Production).");
+			}
+		}
+
+		/// <summary>
+		/// Converts GlobalUsageCode text to a usage code, or throws a PgpException that quotes it.
+		/// </summary>
+		static int ParseUsageCode(TextBuffer text)
+		{
+			if (text.EqualsIgnoreCase("test"))
+				return 0;
+			if (text.EqualsIgnoreCase("production"))
+				return 1;
+
+			throw new PgpException(InvalidPreambleCode,
+				"Unknown value for GlobalUsageCode: \"" + text.GetText() + "\". Expected Test or Production.");
+		}
 	}
 }
